The module types of M3 and M2 units share most of their names but not their numbers, so casting one to the other silently turns a filter module into a mixing box module. Today the code only warns about this and offers no correct way across. Callers need a dependable way to go from an M3 module type to the M2 type of the same name and back. They should be able to tell when the other unit has no such module, and a number that is no module type at all should be refused. Existing names and numbers must stay as they are.

The two module enums describe largely the same things in a different order. The comment on M2ModuleType says so itself: SupplyFanModule is 9 there and 1 in M3ModuleType, FilterModule is 3 against 5, while ControlPanelModule agrees, at 8. It then concludes that converting through the numbers does not keep the module name. That warning is accurate, but it stops there. Someone who needs the conversion learns that the obvious route is wrong and gets no right one.

The obvious route is also a quiet one. C# allows an explicit cast from one enum to another and checks nothing when it does so. Take M3ModuleType.FilterModule, which is 5. Cast to M2ModuleType it is still 5, and counting on from FilterModule at 3 through HeatWheelModule at 4, that is MixingBoxModule. The result is a perfectly ordinary member, so nothing downstream has any reason to object.

Other values go wrong in other ways. M3 ReturnFanModule is 9, which M2 reads as SupplyFanModule, a different fan altogether. M3 HeatWheelModule is 11, which is past the last M2 number, so the cast gives a value with no name, even though M2 does have a HeatWheelModule. The other direction is no better: M2 HeatWheelModule is 4, and 4 in M3 is BlankModule.

One way out would be to give both enums the same order, so that a cast works. I reject that. The header warns that code which stores or casts these values depends on the order, and renumbering either enum could change the meaning of anything already saved. Every member therefore stays where it is with the number it has, and the correspondence has to live beside the enums.

Another way is to go through text: take the member's name and parse it as the other enum. That is short, and it does match on names, but it makes spelling a runtime matter. A renamed member would stop converting without the compiler saying a word, and a value with no counterpart would surface as a parse failure. I prefer a written-out switch in each direction, where every pairing can be read and a renamed member breaks the build.

So I put two extension methods in a static class next to the enums, ToM2ModuleType and ToM3ModuleType. Eight names are common to both enums: Not_Set, SupplyFanModule, CoolingCoilModule, BlankModule, FilterModule, MixingBoxModule, ControlPanelModule and HeatWheelModule. Each maps to its namesake. With the new methods M3 FilterModule gives M2 FilterModule, so 5 becomes 3, and M2 HeatWheelModule gives M3 HeatWheelModule, so 4 becomes 11.

The modules that exist on one side only need an honest answer. M3 has DischargeModule, ReturnFanModule and ExhaustFanModule with nothing to match them in M2, and M2 has WaterCooledMOdule with nothing to match it in M3. For these the methods return null, which is why the return types are nullable. I do not want to answer Not_Set, because that already means the module type has not been set, and a return fan is very much set. Folding the two together would replace one silent mistake with another.

Not_Set itself converts to Not_Set. This matters in practice, since the M3 feature string code gives Not_Set for a module code it does not recognise, while a code such as SF gives SupplyFanModule. Not_Set is therefore a normal value to arrive at a conversion, and neither null nor an exception would be a fair reply to it.

Heating is the one pair that needs a judgement. M3 has HeatingCoilModule and M2 has HeatingModule. They are probably related, but the names do not say the same thing: a heating module need not contain a coil. If I paired them, an M2 heating module would come back as a coil module, a claim the enums do not support. Both give null, and the comments at both members say so. A caller who knows that its units only heat with coils can make that choice openly. If the pairing turns out to be always right, adding it later is simple, whereas withdrawing a wrong one would not be.

An enum variable can also hold a number that belongs to no member, for instance one produced by the very cast I am trying to replace. M3 HeatWheelModule cast to M2ModuleType is such a value, 11. For these I throw ArgumentOutOfRangeException carrying the parameter name and the value. Null would claim that a real module merely lacks a counterpart, which is a different statement. The exception is the only reason the file needs the System namespace.

That choice also helps with upkeep. The members without a counterpart are listed by name and do not fall into the default branch. If somebody appends a module type to either enum and forgets the conversion, the new member throws the first time it is converted, and the omission shows. A default that returned null would hide it.

There is a small wrinkle about namespaces. M3ModuleType is global and its comment points out that it needs no using directive. M2ModuleType is in QUANOTO.FeatureStrings, and the conversion class belongs there too, since it mentions both. Code that only uses M3ModuleType keeps working without the directive, but code that wants to call the conversion as an extension has to import the namespace. I add that to the comment so that the existing sentence does not mislead. Moving M3ModuleType is not worth it, as that could break code which refers to it globally.

The rest is keeping the comments truthful. The header speaks only of enumerations, so it gains a sentence about the conversion, and the warning on M2ModuleType now ends by naming the methods to use. Existing callers should notice nothing: no member is renamed, moved or renumbered, and existing casts give the same numbers as before. Any cast between the two enums elsewhere in the program still has to be looked for and switched over separately.

A test should pin all twelve M3 members and all ten M2 members, with the expected result written out for each. It should check that the eight shared names survive a round trip in both directions, that HeatingCoilModule, DischargeModule, ReturnFanModule and ExhaustFanModule give null, and that HeatingModule and WaterCooledMOdule do too. It should also convert an undefined number such as 99 in each direction and expect the exception. A last loop over Enum.GetValues for each enum, asserting only that nothing throws, would catch a member appended later without a decision about its counterpart.

@@ -5,7 +5,12 @@
  * these values as numbers depends on that order. FeatureStringType is backed by long and the other
  * enums by int. A feature string class such as WSHPFeatureString records its kind by assigning one
  * FeatureStringType member to FsType when it is built.
+ *
+ * The M3 and M2 module enums share most of their names but not their numbers. ModuleTypeConversion
+ * translates between them by name, so that no caller has to cast one to the other.
  */
+using System;
+
 namespace QUANOTO.FeatureStrings
 {
     /// <summary>
@@ -261,16 +266,26 @@
     /// <summary>
     /// M3ModuleType is declared outside any namespace, so it lives in the global namespace and
     /// needs no using directive for QUANOTO.FeatureStrings; Not_Set is 0 and is its default value.
+    /// The extension method ToM2ModuleType is inside that namespace, so calling it as an extension
+    /// does need the directive.
     /// </summary>
     Not_Set,
     SupplyFanModule,
     CoolingCoilModule,
+    /// <summary>
+    /// HeatingCoilModule is not treated as the M2 HeatingModule, because a heating module need not
+    /// contain a coil. ToM2ModuleType gives null for it.
+    /// </summary>
     HeatingCoilModule,
     BlankModule,
     FilterModule,
     MixingBoxModule,
     DischargeModule,
     ControlPanelModule,
+    /// <summary>
+    /// ReturnFanModule, ExhaustFanModule and DischargeModule exist for M3 only. ToM2ModuleType
+    /// gives null for each of them.
+    /// </summary>
     ReturnFanModule,
     ExhaustFanModule,
     HeatWheelModule,
@@ -282,7 +297,7 @@
     /// M2ModuleType orders its modules differently from M3ModuleType. SupplyFanModule is 9 here but
     /// 1 there, and FilterModule is 3 here but 5 there, while ControlPanelModule is 8 in both.
     /// Converting between the two enums through their numbers therefore does not keep the module
-    /// name.
+    /// name. Use ToM2ModuleType and ToM3ModuleType of ModuleTypeConversion, which go by name.
     /// </summary>
     public enum M2ModuleType
     {
@@ -292,6 +307,10 @@
         FilterModule,
         HeatWheelModule,
         MixingBoxModule,
+        /// <summary>
+        /// HeatingModule and WaterCooledMOdule have no M3 member of the same name. ToM3ModuleType
+        /// gives null for both; HeatingCoilModule is not assumed to be the same as HeatingModule.
+        /// </summary>
         HeatingModule,
         CoolingCoilModule,
         ControlPanelModule,
@@ -300,6 +319,97 @@
         /// discharge module, although M3ModuleType has all three.
         /// </summary>
         SupplyFanModule,
+    }
+
+
+    /// <summary>
+    /// Converts module types between M3 and M2 units by name
+    /// </summary>
+    /// <remarks>
+    /// Members that exist in only one of the two enums are listed by name and give null. A member
+    /// added to either enum has to be added here as well; until then converting it throws.
+    /// </remarks>
+    public static class ModuleTypeConversion
+    {
+        /// <summary>
+        /// Gives the M2 module type with the same name as an M3 module type
+        /// </summary>
+        /// <param name="moduleType">The M3 module type to convert</param>
+        /// <returns>
+        /// The M2 module type, or null if M2 units have no module of that name. Not_Set gives
+        /// Not_Set.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known member of M3ModuleType
+        /// </exception>
+        public static M2ModuleType? ToM2ModuleType(this M3ModuleType moduleType)
+        {
+            switch (moduleType)
+            {
+                case M3ModuleType.Not_Set:
+                    return M2ModuleType.Not_Set;
+                case M3ModuleType.SupplyFanModule:
+                    return M2ModuleType.SupplyFanModule;
+                case M3ModuleType.CoolingCoilModule:
+                    return M2ModuleType.CoolingCoilModule;
+                case M3ModuleType.BlankModule:
+                    return M2ModuleType.BlankModule;
+                case M3ModuleType.FilterModule:
+                    return M2ModuleType.FilterModule;
+                case M3ModuleType.MixingBoxModule:
+                    return M2ModuleType.MixingBoxModule;
+                case M3ModuleType.ControlPanelModule:
+                    return M2ModuleType.ControlPanelModule;
+                case M3ModuleType.HeatWheelModule:
+                    return M2ModuleType.HeatWheelModule;
+                case M3ModuleType.HeatingCoilModule:
+                case M3ModuleType.DischargeModule:
+                case M3ModuleType.ReturnFanModule:
+                case M3ModuleType.ExhaustFanModule:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(moduleType), moduleType, "Unknown M3 module type.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the M3 module type with the same name as an M2 module type
+        /// </summary>
+        /// <param name="moduleType">The M2 module type to convert</param>
+        /// <returns>
+        /// The M3 module type, or null if M3 units have no module of that name. Not_Set gives
+        /// Not_Set.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known member of M2ModuleType
+        /// </exception>
+        public static M3ModuleType? ToM3ModuleType(this M2ModuleType moduleType)
+        {
+            switch (moduleType)
+            {
+                case M2ModuleType.Not_Set:
+                    return M3ModuleType.Not_Set;
+                case M2ModuleType.BlankModule:
+                    return M3ModuleType.BlankModule;
+                case M2ModuleType.FilterModule:
+                    return M3ModuleType.FilterModule;
+                case M2ModuleType.HeatWheelModule:
+                    return M3ModuleType.HeatWheelModule;
+                case M2ModuleType.MixingBoxModule:
+                    return M3ModuleType.MixingBoxModule;
+                case M2ModuleType.CoolingCoilModule:
+                    return M3ModuleType.CoolingCoilModule;
+                case M2ModuleType.ControlPanelModule:
+                    return M3ModuleType.ControlPanelModule;
+                case M2ModuleType.SupplyFanModule:
+                    return M3ModuleType.SupplyFanModule;
+                case M2ModuleType.WaterCooledMOdule:
+                case M2ModuleType.HeatingModule:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(moduleType), moduleType, "Unknown M2 module type.");
+            }
+        }
     }
 
 
